Localized text for enum values and members can only be read in the one language held in Resources.Culture. A caller who needs another language, for example for an export in the recipient's language while the screen stays in the operator's, has to change that shared setting for everyone.

Let callers name the culture for a single request. This should work for localized display text, localized units and the per-meter lists of enum values, including the lookups by member name. When no culture is given, or a null one, results must stay exactly as they are today.

All localized text here ends in one place: the GetLocalizedDisplayString form that takes a MemberInfo. It picks the display string, uses it as the resource key and calls Resources.ResourceManager.GetString with Resources.Culture. The resource manager takes the culture as an argument, so the limit is not in the library. It is that the second argument is fixed and nothing above it offers a way to change it.

The consequence is that language is a property of the whole process and not of the request. Resources.Culture is static, so a caller who wants one French list in an otherwise English session probably has to assign it, read the texts and put the old value back. Any other thread that reads a label in between gets French as well, and an exception between the two assignments leaves the wrong language behind. That is a lot of risk for what is only a read.

The heart of the change is therefore small: the MemberInfo form that does the lookup accepts a CultureInfo and asks for culture ?? Resources.Culture. Treating null as "use the shared setting" matters, because it lets the present signature become a thin forwarder that passes null. Resources.Culture is still read inside the same try block and at the same moment, so a caller who names no culture goes through the same lookup as before.

I considered adding an optional CultureInfo parameter at the end of each existing signature. It is shorter, but it changes the signature that already built assemblies bind to, and it stops GetLocalizedUnits from being handed over as a method group with its current shape. Separate overloads avoid both problems. In them the culture is a required argument, placed before the optional fallBackToFieldName and type, so a call without a culture never has two equally good candidates.

Another route would be a helper that swaps Resources.Culture for the duration of a callback and restores it afterwards. I reject it because it only wraps the present workaround: the shared setting still changes for everybody while the callback runs. Passing the culture down as a value leaves the setting alone and needs no cleanup.

The overload set needs some care, since several forms differ only in the receiver and the first argument. When the old MemberInfo form forwards, a bare null could be read as either a CultureInfo or the string name of the object form. The more specific receiver should decide it, but I would sooner cast the null to CultureInfo so that the choice is obvious to the reader too. Elsewhere the argument is a variable typed CultureInfo, which cannot be taken for a string or a bool.

Take an unmarked enum field called Peak, whose display string is its own name, and suppose the resources hold "Crête" for the key Peak in French and nothing for it in the neutral set. With Resources.Culture set to English, the present lines return "Peak", and no argument can make them return "Crête". With the new lines the same call still returns "Peak", while a call naming the French culture returns "Crête", and Resources.Culture is English before, during and after.

The fallbacks should behave alike in every language. If GetString throws, the display string is kept; if it returns null because there is no entry, the display string passes through unchanged. A specific culture such as fr-CA goes through the resource manager's normal walk to its parents, so it can be served by French or neutral resources. I see no reason to add a stricter mode that reports a missing translation, because these methods already treat untranslated text as acceptable output.

Units by member name have a fallback of their own: the name is returned when the object is null, the member is unknown or the display text is empty. I want that logic once, so the body moves under the signature with a culture and the two-argument form forwards to it. A null object with the name "Weight" gives "Weight" today and gives "Weight" afterwards, with or without a culture. The comment in the lookup that explains why null is returned for empty text names the two-argument form as the home of the ?? operator, so it has to point at the new signature instead.

The enum lists need the culture as well, otherwise the most useful case is missing. GetEnumValuesFor calls GetEnumValueFor for each value, and that is where the localized text is fetched, so both get a form that carries the culture through. Only the text changes with it. Visibility and the number come from GetAlternateEnumValue, which receives the meter type and version as before, and the sort is on the number. In the example from the comment there, A with an alternate of 5 and B with 1 still come out as B then A in any language.

One known caller, the Spartan meter view model, asks for the SpartanTimeHistoryPeriod list with a meter type and a firmware version. That call still binds to the two-argument form and gets the list in the shared culture. Whether that view model should ever name a culture is a separate decision. The same goes for any settings screen that probably assigns Resources.Culture today; it keeps working as it does.

Tests should pin three things. A named culture gives that culture's text while Resources.Culture holds something else, and the setting is unchanged afterwards. An omitted culture and a null culture agree for an enum value, a member and a lookup by name, including the fallback to the name for units. The list for a meter has the same numbers in the same order under two cultures, with only the texts differing. A key without any resource entry should also be checked under a named culture, to confirm that the display string still comes back.

@@ -10,6 +10,7 @@
  * shared between calls.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BrireTo.SDK.LorvaDex.Core;
@@ -109,20 +110,46 @@
             return obj.GetType().GetMember(name).FirstOrDefault().GetLocalizedDisplayString(fallBackToFieldName, type);
         }
 
+        /// <summary>
+        /// The overloads that take a culture translate for that culture and leave Resources.Culture
+        /// untouched. A null culture means Resources.Culture, as in the overloads without one.
+        /// </summary>
+        public static string GetLocalizedDisplayString<T>(this T value, CultureInfo culture, bool fallBackToFieldName = true, DisplayStringType type = DisplayStringType.DisplayString) where T : System.Enum
+        {
+            return value.GetType().GetMember(value.ToString()).FirstOrDefault().GetLocalizedDisplayString(culture, fallBackToFieldName, type);
+        }
+
+        public static string GetLocalizedDisplayString(this Type t, object value, CultureInfo culture, bool fallBackToFieldName = true, DisplayStringType type = DisplayStringType.DisplayString)
+        {
+            return t.GetMember(value.ToString()).FirstOrDefault().GetLocalizedDisplayString(culture, fallBackToFieldName, type);
+        }
+
+        public static string GetLocalizedDisplayString(this object obj, string name, CultureInfo culture, bool fallBackToFieldName = true, DisplayStringType type = DisplayStringType.DisplayString)
+        {
+            return obj.GetType().GetMember(name).FirstOrDefault().GetLocalizedDisplayString(culture, fallBackToFieldName, type);
+        }
+
         public static string GetLocalizedDisplayString(this MemberInfo value, bool fallBackToFieldName = true, DisplayStringType type = DisplayStringType.DisplayString)
+        {
+            // The cast keeps the null from being read as the name of the object overload.
+            return value.GetLocalizedDisplayString((CultureInfo)null, fallBackToFieldName, type);
+        }
+
+        public static string GetLocalizedDisplayString(this MemberInfo value, CultureInfo culture, bool fallBackToFieldName = true, DisplayStringType type = DisplayStringType.DisplayString)
         {
             var displayString = value.GetDisplayString(fallBackToFieldName, type);
             string localizedString = null;
 
             // An empty display string skips the lookup and returns null rather than an empty
-            // string, so the ?? operator in GetLocalizedUnits(object, string) can swap in the
+            // string, so the ?? operator in GetLocalizedUnits(object, string, CultureInfo) can swap in the
             // name.
             if (!string.IsNullOrEmpty(displayString))
             {
                 try
                 {
-                    // The display string itself is the resource key, read for Resources.Culture.
-                    localizedString = Resources.ResourceManager.GetString(displayString, Resources.Culture);
+                    // The display string itself is the resource key, read for the requested
+                    // culture or, when none is given, for Resources.Culture.
+                    localizedString = Resources.ResourceManager.GetString(displayString, culture ?? Resources.Culture);
                 }
                 catch
                 {
@@ -167,10 +194,15 @@
 
         public static string GetLocalizedUnits(this object obj, string name)
         {
+            return obj.GetLocalizedUnits(name, null);
+        }
+
+        public static string GetLocalizedUnits(this object obj, string name, CultureInfo culture)
+        {
             // Each step is null-conditional, so a null obj or an unknown name reaches the fallback
             // instead of throwing.
             var member = obj?.GetType()?.GetMember(name)?.FirstOrDefault();
-            var localizedUnits = member?.GetLocalizedDisplayString(type: DisplayStringType.ScientificUnits);
+            var localizedUnits = member?.GetLocalizedDisplayString(culture, type: DisplayStringType.ScientificUnits);
             // The name is returned when the member is not found or when its display text is empty.
             return localizedUnits ?? name;
         }
@@ -189,6 +221,16 @@
             // ScientificUnits text falls back to the enum's marker and then to the member name
             // before it is localized.
             return member.GetLocalizedDisplayString(true, DisplayStringType.ScientificUnits);
+        }
+
+        public static string GetLocalizedUnits(this System.Enum value, CultureInfo culture)
+        {
+            return value.GetType().GetMember(value.ToString()).FirstOrDefault().GetLocalizedUnits(culture);
+        }
+
+        public static string GetLocalizedUnits(this MemberInfo member, CultureInfo culture)
+        {
+            return member.GetLocalizedDisplayString(culture, true, DisplayStringType.ScientificUnits);
         }
 
         public static string GetDisplayUnits(this MemberInfo value)
@@ -411,12 +453,21 @@
 
         public static (string, int)[] GetEnumValuesFor<T>(MeterType meterType, string version) where T : struct, System.Enum
         {
+            return GetEnumValuesFor<T>(meterType, version, null);
+        }
+
+        /// <summary>
+        /// The culture selects the language of the texts only; which values are listed, their
+        /// numbers and their order do not depend on it. A null culture means Resources.Culture.
+        /// </summary>
+        public static (string, int)[] GetEnumValuesFor<T>(MeterType meterType, string version, CultureInfo culture) where T : struct, System.Enum
+        {
             // Each value is paired with its localized text and effective number, hidden ones are
             // dropped, and the rest are sorted by number. OrderBy is stable, so equal numbers keep
             // declaration order. Example: A=0 with an alternate value of 5, and B=1, give B then
             // A.
             return System.Enum.GetValues(typeof(T)).Cast<T>()
-                .Select(v => v.GetEnumValueFor<T>(meterType, version))
+                .Select(v => v.GetEnumValueFor<T>(meterType, version, culture))
                 .Where(p => p.Value.Item1)
                 .Select(p => (p.Value.Item2, p.Value.Item3))
                 .OrderBy(p => p.Item2)
@@ -425,9 +476,14 @@
 
         public static (bool, string, int)? GetEnumValueFor<T>(this T value, MeterType meterType, string version) where T : struct, System.Enum
         {
+            return value.GetEnumValueFor<T>(meterType, version, null);
+        }
+
+        public static (bool, string, int)? GetEnumValueFor<T>(this T value, MeterType meterType, string version, CultureInfo culture) where T : struct, System.Enum
+        {
             int enumValue = 0;
             // The text does not depend on meterType or version; only visibility and the number do.
-            var displayString = value.GetLocalizedDisplayString();
+            var displayString = value.GetLocalizedDisplayString(culture);
             bool visible = true;
             var altEnumValue = value.GetAlternateEnumValue(meterType, version);
             visible = altEnumValue.Item1;
